The waste bin on the cottage and live villa sites is a solid object with walls, yet placement checks ignore it. Frames, panels and yard pieces are only kept off the saw bench, so they can be set straight through the bin, and the bench can itself be placed on top of it. The bin's floor area should block placement the same way the bench's does.

Today `CottageSawBench.Overlaps` answers true only when the site is the cottage or the live villa, the bench model exists, and the polygon shares more than 0.00001 of area with `Footprint(Position)`. `Clear`, which `Ensure` uses to choose a bench station, rejects a spot for two reasons only: `LintelCasting.Occupies` reports it, or a stock piece placed in the yard overlaps it. The bin never appears in either test. `EnsureBin`, however, builds it as a 0.6 by 0.6 floor with four walls and moves it to `FormworkPlan.BinPoint` on every call. As far as I know, both `LintelCasting` and `FormworkPlan` route their placement checks through `Overlaps`, so that one method is the shared place where anything fixed in the scene blocks placement. The bin is simply missing from it.

I will give the bin an outline helper beside `EnsureBin`. It takes a 0.6 square from `FormworkPlan.Rect` and moves it to `BinPoint`. That size matches what `EnsureBin` builds: walls at ±0.28 that are 0.04 thick reach ±0.30, the same as the floor. `Overlaps` keeps its site gate and its threshold and then checks the bench and the bin in turn. Each part only counts once its own model exists. That keeps the current behaviour when nothing has been built yet. For example, `CottageLintelRules.Run` never calls `Ensure`, so `Overlaps` still returns false there, as it does now. `Clear` also rejects a bench spot whose footprint meets the bin outline. It skips the `binModel` check, because `Ensure` always runs `EnsureBin` first. I considered teaching `LintelCasting.Occupies` about the bin instead, but that lives outside this file, and `Occupies` is about the state's own pieces. Keeping fixed scenery inside `Overlaps` matches how the bench is handled.

Example: a 0.2 by 0.2 panel centred on `BinPoint`, with the bench elsewhere. Today its overlap with the bench is zero, so `Overlaps` returns false and the placement is accepted. With the change, the overlap with the bin outline is 0.04, well above 0.00001, so `Overlaps` returns true and the placement is refused. A piece whose edge only touches the bin's side at x = BinPoint.x + 0.3 has zero shared area and still passes.

One side effect is that `StoreRemnant` steps over grid points whose remnant would land on the bin. That holds if `FormworkPlan.StoreInYard` uses `Overlaps` for its yard check, as I expect, and it then simply moves on to the next nearest point. `Ensure` may now skip the default station if `BinPoint` happens to lie under it. Station order is unchanged, and `Position` still keeps its old value when no station is clear. The doc comment on `Overlaps` and the comment in `Clear` both have to say that the bin counts.

A test should pin down four cases. With both models built, a small rectangle at `BinPoint` overlaps and one 0.5 away does not. With the flags set to neither site, the bin never reports. And `Ensure` never leaves `Position` on a station that overlaps the bin outline when another station is clear.

@@ -81,14 +81,20 @@
     /// </summary>
     public static List<Vector2> Footprint(Vector2 at){var p=FormworkPlan.Rect(1.35f,.85f);for(int i=0;i<p.Count;i++)p[i]+=at;return p;}
     /// <summary>
-    /// Reports a hit only on the cottage or live villa site, only once the model exists, and only
-    /// when the shared area is above 0.00001. Edges that merely touch do not count.
-    /// </summary>
-    public static bool Overlaps(List<Vector2> poly){return (FormworkPlan.CottageSite ||FormworkPlan.VillaLiveSite ) && model && FormworkPlan.Area(FormworkPlan.Intersect(poly,Footprint(Position)))>.00001f;}
+    /// Reports a hit only on the cottage or live villa site, and only when the shared area is above
+    /// 0.00001. Edges that merely touch do not count. The bench counts once its model exists and
+    /// the waste bin counts once its model exists.
+    /// </summary>
+    public static bool Overlaps(List<Vector2> poly){
+        if(!(FormworkPlan.CottageSite ||FormworkPlan.VillaLiveSite ))return false;
+        if(model && FormworkPlan.Area(FormworkPlan.Intersect(poly,Footprint(Position)))>.00001f)return true;
+        return binModel && FormworkPlan.Area(FormworkPlan.Intersect(poly,BinFootprint()))>.00001f;
+    }
     static bool Clear(Vector2 at,FormworkPlan.State s){
-        // A spot is blocked by anything LintelCasting reports, or by a stock piece already placed
-        // in the yard whose yard outline overlaps the bench.
+        // A spot is blocked by anything LintelCasting reports, by the waste bin's outline, or by a
+        // stock piece already placed in the yard whose yard outline overlaps the bench.
         var body=Footprint(at); if(LintelCasting.Occupies(s,body,0))return false;
+        if(FormworkPlan.Area(FormworkPlan.Intersect(body,BinFootprint()))>.00001f)return false;
         foreach(var p in s.pieces)if(FormworkPlan.IsStock(p)&&p.yardSet&&FormworkPlan.Area(FormworkPlan.Intersect(body,FormworkPlan.YardWorld(p)))>.00001f)return false;return true;
     }
     /// <summary>
@@ -137,6 +143,11 @@
         }
         model.position=new Vector3(Position.x,0,Position.y);
     }
+    /// <summary>
+    /// The bin's 0.6 by 0.6 outline, matching its floor and the outer faces of its walls, moved to
+    /// FormworkPlan.BinPoint.
+    /// </summary>
+    public static List<Vector2> BinFootprint(){var p=FormworkPlan.Rect(.6f,.6f);var at=new Vector2(FormworkPlan.BinPoint.x,FormworkPlan.BinPoint.y);for(int i=0;i<p.Count;i++)p[i]+=at;return p;}
     // One fixed disposal point.
     static void EnsureBin(FormworkPlan.State s)
     {
